When building an SoQuadMesh goes wrong, nothing is recorded. A null native object, or a null field pointer for verticesPerRow or verticesPerColumn, is wrapped without a word. If construction or class initialization throws, the object is disposed or the type is left unusable, and there is no trace of what was being built. Please make these cases visible in the standard .NET trace output, with enough detail to tell which type, native object and field were involved. Successful construction should stay silent, and exceptions should reach callers as they do now.

Building a quad mesh wrapper depends on several native results, and today the code takes all of them on trust. The pointer constructor casts obj to a native pointer and stores it through SetUnmanagedHandle, and InitializeManagedFields then asks the native side for two fields by name and wraps whatever comes back. None of these steps looks at the value it receives. If something is wrong, the first sign is a failure further on, and by then the connection to its cause is gone.

The null native object is the worst case. The parameterless constructor hands the result of NewNativeObject("SoQuadMesh") straight to the pointer constructor. If that result is null, obj is IntPtr.Zero, the handle becomes zero, and SoFieldContainer_addField is called with a null container. That probably ends in an access violation inside native code, which managed handlers do not normally get to see. So the only dependable moment to say something is before the handle is attached, and that is where I put the warning.

The exception path has a different weakness. Both constructors use a finally block that calls Dispose(true) when setupCompleted is still false. That is sound cleanup, but a finally block does not know what was thrown, and if Dispose itself throws on a half-built object, the second exception replaces the first. Writing the cause down before the cleanup runs keeps it available even then.

I considered writing the message inside the existing finally block, since the setupCompleted test is already there. It has two drawbacks: the exception is not at hand, and when nobody handles the exception the runtime may end the process without running finally blocks at all. A catch clause that traces and then uses a bare throw avoids both. The finally blocks stay as they are, so disposal still happens after the trace and before the exception reaches a caller that handles it.

I also considered turning a null pointer into an exception. That would be a change in behaviour rather than in diagnostics, because I cannot rule out that some path passes a zero pointer and gets away with it. I therefore keep a warning for the suspicious values and an error for actual exceptions, and the control flow after a warning is the same as today. The existing text "Unexpected behavior of static constructors." stays too, in case someone matches on it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the application choose its listeners. The calls are conditional on the TRACE symbol, so a build without it emits nothing; I should check that the project defines it in release configurations. A buffered file listener could also lose the last warning if the process dies right afterwards, but flushing policy belongs to the application.

The content of the messages matters more than their number. In the constructors and the field check I use GetType().FullName rather than a fixed name, so a derived class shows up under its own name. The pointer constructor also reports the ConstructorCommand, which separates a wrapper made by creating a new native node from one made around an existing one, and the address in hexadecimal. The program reaches this class both ways: some callers write new SoQuadMesh(), while another casts a child of a loaded group to SoQuadMesh. The exception is passed as a whole, so its own text supplies the failing call and the stack.

Take obj equal to IntPtr.Zero with CreateInstance. Under the present lines the zero handle is attached with no output. Under the new lines a warning comes first, giving the type name followed by "CreateInstance was given a null native object.", and then the same attachment goes ahead. As a second example, suppose the object at 0x1A2B3C40 yields a valid pointer for verticesPerRow and null for verticesPerColumn. Today both are wrapped in an SoSFInt32 silently. With the change, one warning names "verticesPerColumn" and 0x1A2B3C40, nothing is said about verticesPerRow, and both wrappers are still constructed in the same order.

The static constructor needs its own treatment. An exception from RunClassConstructor or NativeDerivedClassInit reaches callers as a TypeInitializationException, and later uses of the type fail with the same thing, possibly far from the first attempt. An error at the point of failure marks when it really happened. No instance exists there, so that message uses typeof(SoQuadMesh). Setting classInitialized stays outside the guarded part and still comes first, because the native hook needs it. One gap remains: if NewNativeObject itself throws, that happens while the constructor argument is evaluated, before any body runs, so it is not traced here.

A test should attach a collecting TraceListener and pin down that a normal new SoQuadMesh() produces no output from this class. If the native calls can be substituted, it should also check that a null verticesPerColumn gives exactly one warning with that name, and that an exception thrown during field binding arrives with its type and message unchanged after one error entry. The null-object case is better run in a separate process, since what follows the warning is probably a native crash.

@@ -3,12 +3,14 @@
  * its pointer with CreateInstance. The pointer constructor stores that pointer as the handle, then
  * binds verticesPerRow and verticesPerColumn before the base class binds its own fields. The
  * static constructor sets the flag, runs SoNetBase's class constructor and then the native hook.
- * If construction throws, the finally block disposes the half-built object.
+ * If construction throws, the cause is written to Trace and the finally block then disposes the
+ * half-built object. Null native pointers are reported as trace warnings.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
 using IXLAVIK.Inventor.Fields;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
     using SoQuadMeshSystem = global::SoQuadMesh;
@@ -26,6 +28,17 @@
                     throw new Exception("Unexpected behavior of static constructors.");
                 
                 setupCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                // Traced here so the cause is on record even if Dispose throws as well.
+                Trace.TraceError(
+                    "{0}: construction with {1} failed: {2}",
+                    GetType().FullName,
+                    c,
+                    ex
+                );
+                throw;
             }
             finally
             {
@@ -52,6 +65,14 @@
                 if (!classInitialized)
                     throw new Exception("Unexpected behavior of static constructors.");
                 
+                // Reported before the handle is used, because the native calls that follow may not
+                // survive a null object.
+                if (obj == IntPtr.Zero)
+                    Trace.TraceWarning(
+                        "{0}: {1} was given a null native object.",
+                        GetType().FullName,
+                        c
+                    );
                 var nativeUnmanagedPointer = (SoQuadMeshSystem*)obj.ToPointer();
                 // The handle must be in place before InitializeManagedFields, because both
                 // bindings read it.
@@ -61,6 +82,17 @@
                 );
                 InitializeManagedFields();
                 setupCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: construction with {1} failed for native object 0x{2}: {3}",
+                    GetType().FullName,
+                    c,
+                    obj.ToString("X"),
+                    ex
+                );
+                throw;
             }
             finally
             {
@@ -73,10 +105,27 @@
         {
             // Each name is the lookup key for the field on the native node. The returned pointer
             // is wrapped with CreateFromInstance.
-            m_verticesPerRow = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "verticesPerRow")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_verticesPerColumn = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "verticesPerColumn")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            var rowField = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "verticesPerRow"));
+            TraceMissingField(rowField, "verticesPerRow");
+            m_verticesPerRow = new SoSFInt32(rowField, SoNetBase.ConstructorCommand.CreateFromInstance);
+            var columnField = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "verticesPerColumn"));
+            TraceMissingField(columnField, "verticesPerColumn");
+            m_verticesPerColumn = new SoSFInt32(columnField, SoNetBase.ConstructorCommand.CreateFromInstance);
             // This class's two fields are bound before the base class's fields.
             base.InitializeManagedFields();
+        }
+
+        // Warns when the native node returned no pointer for a field. Binding still goes ahead.
+        private void TraceMissingField(IntPtr fieldPointer, string fieldName)
+        {
+            if (fieldPointer != IntPtr.Zero)
+                return;
+            Trace.TraceWarning(
+                "{0}: native object 0x{1} returned a null pointer for field \"{2}\".",
+                GetType().FullName,
+                UnmanagedHandle.ToString("X"),
+                fieldName
+            );
         }
 
         /// <summary>
@@ -87,9 +136,18 @@
         {
             // Set first, because NativeDerivedClassInit throws while it is false.
             classInitialized = true;
-            // Ensures SoNetBase's class constructor has finished before the native hook is called.
-            RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-            NativeDerivedClassInit();
+            try
+            {
+                // Ensures SoNetBase's class constructor has finished before the native hook is called.
+                RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+                NativeDerivedClassInit();
+            }
+            catch (Exception ex)
+            {
+                // Marks the first failure; later uses of the type only repeat its consequence.
+                Trace.TraceError("{0}: class initialization failed: {1}", typeof(SoQuadMesh).FullName, ex);
+                throw;
+            }
         }
     }
 }
